The bounds record only exposes its rectangle as separate edges. Code that wants the size has to subtract edges itself, and shifting the rectangle means recomputing the opposite edges by hand, or the rectangle silently stretches. Let callers read and set the horizontal and vertical size directly, and reposition the rectangle without changing its size. Existing edge access and the stored record layout must stay as they are.

The record keeps its rectangle as edges. BottomBound is a plain get and set over m_iBottom, and the parsing code fills m_iRight and m_iBottom straight from the stream. Nothing in that accessor ties one edge to another, so size is only implied, and a caller has to derive it. That is easy for one read, but it becomes error-prone once a caller wants to resize or move the rectangle, because two values have to change in step.

Take left 100, top 50, right 500 and bottom 250. The size is 400 by 200, which today has to be worked out as right minus left and bottom minus top. If a caller wants the rectangle to start at 200, 80 and assigns only the left and top edges, right stays 500 and bottom stays 250, so the size becomes 300 by 170. With the new members, Width reads 400 and Height reads 200 from the start, and MoveTo(200, 80) gives right 600 and bottom 280 with the size intact. Setting Width to 300 on the original rectangle puts right at 400 and leaves left at 100.

I derive Width and Height from the edges rather than holding them in fields of their own. Extra fields would have to be kept in agreement with every edge assignment and with parsing, whereas a subtraction is always right for whatever edges are current. The setters anchor the left and top edges and move the right and bottom ones, which is what resizing usually means. Making the left and top setters drag the opposite edge along would also solve the move, but it would change what existing assignments do, so the move gets its own method. In MoveTo the order matters: the right and bottom edges are shifted by the difference between the new and old origin before the origin itself is overwritten. Done the other way round, the difference would always be zero.

I do not validate anything. The bottom edge accepts any int today, and a parsed value is stored without a check, so inverted edges are possible; Width or Height is then simply negative, and MoveTo preserves that too. Rejecting negative sizes only in the new setters would make them stricter than the edge they write to. Extreme coordinates can overflow the int arithmetic, and I leave that to the normal C# rules for the build. The new members carry no FieldLayout attribute and add no fields, so the stored data has no reason to change.

A test should pin the example above: both sizes, the edges after MoveTo, and the fact that setting Width leaves left, top and bottom alone, with the matching case for Height. Moving to the current origin should change nothing, and a move to negative coordinates should still keep the size. It is also worth checking that the sizes follow when an edge is assigned directly afterwards, since that is the benefit of deriving them.

@@ -92,6 +92,24 @@
 		get { return m_iBottom; }
 		set { m_iBottom = value; }
 	}
+
+    /// <summary>
+    /// Gets and sets the distance between the left and right bounds. Setting it moves the right bound.
+    /// </summary>
+    public int Width
+	{
+		get { return m_iRight - m_iLeft; }
+		set { m_iRight = m_iLeft + value; }
+	}
+
+    /// <summary>
+    /// Gets and sets the distance between the top and bottom bounds. Setting it moves the bottom bound.
+    /// </summary>
+    public int Height
+	{
+		get { return m_iBottom - m_iTop; }
+		set { m_iBottom = m_iTop + value; }
+	}
 	#endregion
 
 	#region Methods
@@ -128,5 +146,19 @@
 		m_iBottom = iData.ReadInt32(iOffset);
 	}
 
+    /// <summary>
+    /// Moves the bounds to a new top left position and keeps their width and height.
+    /// </summary>
+    /// <param name="iLeft">New left bound.</param>
+    /// <param name="iTop">New top bound.</param>
+    public void MoveTo( int iLeft, int iTop )
+	{
+		// Shift the opposite bounds first, while the old position is still known.
+		m_iRight += iLeft - m_iLeft;
+		m_iBottom += iTop - m_iTop;
+		m_iLeft = iLeft;
+		m_iTop = iTop;
+	}
+
 	#endregion
 }
